The remark selection window is harder to read than its job warrants. Confirming a selection goes through hand-written counting loops that appear twice, a null check repeated directly inside itself, and four-way flag assignments that only ever yield 0 or 1. Loading the custom remark box and queuing the remark control carry similar old-style ceremony. Anyone changing the selection rules has to update two near-identical branches and keep them in step. Please bring these parts up to the style of modern C#, with the rules, messages, returned values and callers' view of the window unchanged.

The rules this window enforces on confirm are short, but the code that states them is not. For the report-category control, a group with selectflag 0 needs exactly selectcount picks, and a group with selectflag 1 needs exactly one. Those two facts are spread over two branches, each with its own counting loop, its own comparison and its own copy of the same toast call. I want the rules to read as rules.

The counting is the clearest case. groupFlagCount is declared outside the group loop, reset at the top of every pass, and then raised by one for each CheckRemarksTmp entry whose Value equals the group's groupid. Both branches contain that same loop. LINQ's Count with a predicate says this in one expression, and the variable can then live inside the pass, so there is no reset to forget.

With the count in hand, the two branches differ only in the number they compare it with. One continues when the count equals selectcount and otherwise falls through to the toast; the other goes to the toast when the count is not 1. I can put both into a single boolean that says the group is unfinished, followed by one toast and one return. The message key and the remarktypename argument are identical in the two existing calls, so merging them loses nothing the operator sees.

The boolean must name both selectflag values explicitly. Today a group whose selectflag is neither 0 nor 1 meets neither branch and is passed over. If I wrote the condition as a choice between selectcount and 1, any unexpected value would be treated as mandatory and would begin to block the operator. Keeping selectflag == 0 and selectflag == 1 as separate halves of an or preserves the pass-through.

Take a group with selectflag 0 and selectcount 2, with one matching entry. At present the counter reaches 1, the equality fails, the toast names the group and the handler returns. With the new condition the count is 1, the first half is true because 1 differs from 2, and the same toast and return follow. With two matching entries the count is 2, both halves are false, and the loop moves on, just as the continue does now. For selectflag 1, zero or two matching entries stop the confirm both before and after, and one lets it through.

Count needs CheckRemarksTmp to be a generic sequence. The current foreach reads a typed Value from each item without any cast, so the items are strongly typed, and the collection is probably a dictionary or a list of key/value pairs. Having a Count property as well does not get in the way of calling the extension method with a predicate. The lambda captures remarkGroup, but it runs to completion within the same pass, so no deferred-execution trap arises. System.Linq is already in use, since the constructor filters a list with Where.

One small difference is that the count is now taken for every group, including one with an unrecognised selectflag, where today no loop runs. Counting has no effect on the collection, and these lists hold one operator's choices for one dish, so the extra pass is of no consequence.

The general remark branch has a different sort of clutter. Directly inside a check that remarkCtl is not null sits the same check again, which can never fail there. Beneath it, an if and else assign 1 or 0 to dengJiaoOutFlag. A conditional expression keeps the one real point, which is that anything other than 1 becomes 0. I would not assign privateDengJiaoFlag straight through, because a value such as 2 becomes 0 today and would then reach the subscriber as 2. The report-category branch gets the same treatment.

The indexed loop over the split remark string exists only to wrap each piece in a Remarks object. Projecting the pieces with Select and handing them to AddRange gives the same entries in the same order. For "A；B", both forms add one entry with dnname "A" and then one with "B". An empty selection string splits into a single empty piece, so both forms also add one entry with an empty dnname. It is tempting to drop that blank entry while here, but the subscriber would receive a different list, so I leave it.

setTxtbQtBzx clears the box, then appends the split pieces one at a time through the Text property, and its else branch clears the box a second time. A single assignment can cover all of it: an empty string when remarktemps is null or empty, and otherwise string.Concat over the split pieces. "A；B" still ends up as "AB" in the box, and null still ends up as an empty box. Concat over Split keeps the separator handling recognisable. The text is now set once rather than piece by piece, so a text-changed handler in the markup, if one exists, would fire less often; that is worth a quick look.

For the queued control, the class declares a private delegate type whose sole purpose is to match DishesEditorLoadRemark so that Dispatcher.BeginInvoke can take it. The framework's Action with two type parameters has exactly that shape, so the private type can go. The two calls keep their Render priority, the same target method, and the same arguments, true in one branch and false in the other.

I considered a parameterless lambda for those two calls, which would also give compile-time checking of the arguments. It would, however, change how the dispatcher invokes the target, and with that possibly how an exception from building the control is presented to any global handler. Action with the arguments passed alongside is the closer replacement, and it still removes the ceremony. The keyboard's Close subscription is simpler: assigning the method group KeyBoards_Close creates the same delegate that the spelled-out CloseHandler construction does.

OnSuccessHandler stays precisely as it is, despite being another hand-declared delegate. The dish pack details window subscribes by constructing that type by name, so swapping it for an Action would break it. The constructor signature stays for the same reason, and the three values passed to subscribers keep their meaning.

A test should pin the confirm rules more than the syntax. I would cover selectflag 0 with too few, exact and too many picks, selectflag 1 with zero, one and two, and an unrecognised selectflag that must not block. Besides those, I would check a wait flag of 2 coming out as 0, "A；B" giving two ordered entries, and the custom box showing "AB" for that text and nothing for null. Because the checks sit in a click handler, this probably means driving the window on an STA thread or walking through the cases by hand.

@@ -32,11 +32,6 @@
         /// queding_Click sets to 0 or 1.
         /// </summary>
         public delegate void OnSuccessHandler(List<Remarks> remaksList, string remarkTmps,int dengJiaoFlag);
-        /// <summary>
-        /// Has the same signature as DishesEditorLoadRemark, so that method can be queued through
-        /// Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void delegateDishesRcRemarkWindow(List<reportcategory> dishSecendList, bool DengJiaoVisibilityBool);
         public event OnSuccessHandler OnSuccessed;
         Popup popupKeyboards = null;//软键盘弹窗
         System.Windows.Controls.TextBox focusedTextBox = null;//软键盘弹出时，当前焦点文本框
@@ -64,7 +59,7 @@
                 {//此时返回菜品备注集合的数量大于0，设计方案改变
                     // Queued at Render priority, so the control is built after the constructor
                     // returns rather than inside it.
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new delegateDishesRcRemarkWindow(DishesEditorLoadRemark), dishSecendListTmp, true);
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action<List<reportcategory>, bool>(DishesEditorLoadRemark), dishSecendListTmp, true);
                 }
                 else
                 {
@@ -79,7 +74,7 @@
                 List<reportcategory> dishSecendListTmp = dishesApiClass.getDishRemark(DishesCls.dishesRcid, DishesCls.tpids);
                 if (dishSecendListTmp.Count > 0)
                 {//此时返回菜品备注集合的数量大于0，设计方案改变
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new delegateDishesRcRemarkWindow(DishesEditorLoadRemark), dishSecendListTmp, false);
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action<List<reportcategory>, bool>(DishesEditorLoadRemark), dishSecendListTmp, false);
                 }
                 else
                 {
@@ -130,18 +125,11 @@
         /// </summary>
         private void setTxtbQtBzx(string remarktemps)
         {
-            txtbQtBzx.Text = "";
-            if (remarktemps != "" && remarktemps != null)
-            {//此时表示有菜品加入购物车后 的临时备注，需要加入到自定义备注处，因备注如果禁用会抹掉，所以需要做自定义备注内容添加操作。
-                // The pieces are joined back with no separator, so "A；B" becomes "AB" in the box.
-                string[] remarkstr = remarktemps.Split('；');
-                for (int i = 0; i < remarkstr.Length; i++)
-                {
-                    this.txtbQtBzx.Text += remarkstr[i];
-                }
-            }
-            else
-                this.txtbQtBzx.Text = "";
+            //不为空时表示有菜品加入购物车后 的临时备注，需要加入到自定义备注处，因备注如果禁用会抹掉，所以需要做自定义备注内容添加操作。
+            // The pieces are joined back with no separator, so "A；B" becomes "AB" in the box.
+            txtbQtBzx.Text = string.IsNullOrEmpty(remarktemps)
+                ? string.Empty
+                : string.Concat(remarktemps.Split('；'));
         }
         private void quxiao_Click(object sender, RoutedEventArgs e)
         {
@@ -185,79 +173,34 @@
                 if (remarkCtl != null)
                 {//现有模式风格
                     #region //普通
-                    if (remarkCtl != null)
-                    {
-                        // Any flag value other than 1 is treated as 0.
-                        if (remarkCtl.privateDengJiaoFlag == 1)
-                        {
-                            dengJiaoOutFlag = 1;
-                        }
-                        else
-                        {
-                            dengJiaoOutFlag = 0;
-                        }
-                        // Each piece split on the full-width semicolon becomes a Remarks with only
-                        // dnname set; for example, "A；B" gives two entries.
-                        string[] remarkstr = remarkCtl.privateSelectedRemark.Split('；');//菜品备注
-                        for (int i = 0; i < remarkstr.Length; i++)
-                        {
-                            remarkOutList.Add(new Remarks() { dnname = remarkstr[i] });
-                        }
-                    }
+                    // Any flag value other than 1 is treated as 0.
+                    dengJiaoOutFlag = remarkCtl.privateDengJiaoFlag == 1 ? 1 : 0;
+                    // Each piece split on the full-width semicolon becomes a Remarks with only
+                    // dnname set; for example, "A；B" gives two entries.
+                    remarkOutList.AddRange(remarkCtl.privateSelectedRemark.Split('；')//菜品备注
+                        .Select(o => new Remarks() { dnname = o }));
                     #endregion
                 }
                 else if (rcRemarkCtl != null)
                 {
                     #region //套菜 非套菜
-                    if (rcRemarkCtl.privateDengJiaoFlag == 1)
-                    {
-                        dengJiaoOutFlag = 1;
-                    }
-                    else
-                    {
-                        dengJiaoOutFlag = 0;
-                    }
-                    // Reset for each group; it counts the CheckRemarksTmp entries whose Value
-                    // equals the group's id.
-                    int groupFlagCount = 0;//计数器 计算某个类型做了选择确定
+                    dengJiaoOutFlag = rcRemarkCtl.privateDengJiaoFlag == 1 ? 1 : 0;
                     foreach (var remarkGroup in rcRemarkCtl.dishSecend.remarkgroups)
                     {
-                        groupFlagCount = 0;
-                        // A group with selectflag 0 needs exactly selectcount picks. For example,
-                        // with selectcount 2 and one pick, a toast names the group and the window
-                        // stays open.
-                        if (remarkGroup.selectflag == 0)
+                        // Counts the CheckRemarksTmp entries whose Value equals the group's id.
+                        int groupFlagCount = rcRemarkCtl.CheckRemarksTmp.Count(o => o.Value == remarkGroup.groupid);//计算某个类型做了选择确定
+                        // A group with selectflag 0 needs exactly selectcount picks, and one with
+                        // selectflag 1 needs exactly one; any other selectflag is not checked. For
+                        // example, with selectflag 0, selectcount 2 and one pick, a toast names the
+                        // group and the window stays open.
+                        bool groupUnfinished = (remarkGroup.selectflag == 0 && groupFlagCount != remarkGroup.selectcount)
+                            || (remarkGroup.selectflag == 1 && groupFlagCount != 1);
+                        if (groupUnfinished)
                         {
-                            foreach (var item in rcRemarkCtl.CheckRemarksTmp)
-                            {//筛选出当前key的类型集合，然后计算当前所传入的类型，key的键集合数量，这样就可以写死，选1还是选2
-                                if (item.Value == remarkGroup.groupid)
-                                {//存在，则计数器+1
-                                    groupFlagCount++;
-                                }
-                            }
-                            if (groupFlagCount == remarkGroup.selectcount)
-                            {//全部做出选择
-                                continue;
-                            }
                             // The return keeps the window open, so the operator can fix the
                             // selection and confirm again.
                             Toast.makeText(grdBz, string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), remarkGroup.remarktypename)).show();
                             return;//不能提交，里面有未选中+备注的
-                        }
-                        else if (remarkGroup.selectflag == 1)
-                        {//必须选中类型
-                            foreach (var item in rcRemarkCtl.CheckRemarksTmp)
-                            {//筛选出当前key的类型集合，然后计算当前所传入的类型，key的键集合数量，这样就可以写死，选1还是选2
-                                if (item.Value == remarkGroup.groupid)
-                                {//存在，则计数器+1
-                                    groupFlagCount++;
-                                }
-                            }
-                            if (groupFlagCount != 1)
-                            {
-                                Toast.makeText(grdBz, string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), remarkGroup.remarktypename)).show();
-                                return;//必须选中，但用户还没选
-                            }
                         }
                     }
                     // Runs only after every group has passed. Removing before adding keeps each
@@ -340,7 +283,7 @@
             popupKeyboards.PopupAnimation = PopupAnimation.Slide;
             popupKeyboards.IsOpen = false;
             PelvaVia.Catering.WpfControls.KeyBoards keyboards = new PelvaVia.Catering.WpfControls.KeyBoards(textBox);
-            keyboards.Close += new PelvaVia.Catering.WpfControls.KeyBoards.CloseHandler(KeyBoards_Close);
+            keyboards.Close += KeyBoards_Close;
             popupKeyboards.Child = keyboards;
             // The popup is placed in gdBz, not in grdBz, which holds the remark control.
             gdBz.Children.Add(popupKeyboards);
